The level tests treat a time-up as a mistake in only one place. The shared helper for a mistake can only give a wrong answer. So the loss path and the heart score of a won level are checked only for wrong answers. Nothing checks which heart image goes after the second mistake, or that a perfect win keeps all three. Please widen the level tests so that running out of time is tried wherever a mistake is. They should pin down the heart-by-heart display, the failed attempts sent and the heart score for a won level. None of the existing checks should get weaker.

The `Level` helper plays chapter 1 of the game, and it has a `Wrong(bool replay)` helper that stands for a mistake. It always taps the wrong button through `Answer(false)`, waits 1.5 seconds for the shark's bite, and if asked taps replay and waits another second. The only test that treats running out of time as a mistake is `WrongAnswerOrTimeUpCostsAHeart`. It inlines its own branch: `Host.Run(21.5f)` when `timeUp`, otherwise `Level.Answer(false)`, and then the same `Host.Run(1.5f)`. That branch does not reach the other mistake tests, because they all go through `Wrong`. As a result, `ThreeMistakesLoseTheLevel` and the heart score on the performance popup are only ever driven by wrong answers.

There are two more gaps in what the hearts show. After one mistake the tests check `Level.Image("heart1")` is `"lostHeart"`, but nothing says what happens with a second mistake, or that the other hearts stay whole. The won-level test checks the popup's `20/20` heart score, but never that no heart image was lost on the way.

My plan is first to give `Wrong` a second parameter, `timeUp`, with a default of false. When it is set, the helper waits 21.5 seconds instead of answering, and everything after that stays as it is now. The default keeps every existing call such as `Level.Wrong(true)` meaning exactly what it means today. That matters because other test files use the `Level` helpers too.

With the helper in place, the inline branch in `WrongAnswerOrTimeUpCostsAHeart` collapses to `Level.Wrong(false, timeUp)`. That is the same sequence of waits, so the checks that follow see the same state. I considered keeping the inline branch and adding a second copy in the new tests, but a single place for "what a time-up is" is the point of the change. The 21.5 seconds is tied to the 20-second timer that `Assert.Equal(20, GState.timeLeft)` pins after a replay. If that timer ever changes, one line should move, not several.

The second helper counts lost hearts: `LostHearts()` looks at `heart1` to `heart3` and counts those whose sprite is named `"lostHeart"`. There are three hearts, because `heartsLeft` starts where three mistakes bring it to 0. So `heart2` and `heart3` are probably the sibling objects of `heart1`; that still has to be checked against the scene. I prefer counting images over reading `GState.heartsLeft` alone. `heartsLeft` is the game's own bookkeeping, while the images are what the player sees, and the two can disagree if the display code is off by one.

The new theory `EachMistakeTakesTheNextHeart` runs one or two mistakes, each followed by replay, in both wrong-answer and time-up forms. It checks four things:
- `heartsLeft` is three minus the mistakes.
- Exactly the first `mistakes` hearts show `"lostHeart"` and the rest do not.
- The server got that many `attempt_question` requests with result `"-1"`.
- After the last replay the first question is back with a full timer and the solution box is out of sight.

For example, with two wrong answers the present code already gives heartsLeft 2 after the first bite. The new lines assert it is 1 after the second, with `heart1` and `heart2` lost, `heart3` whole, and two `"-1"` attempts. With two time-ups the numbers must come out identical. That is the claim the existing test only makes for one mistake.

The ordering claim, heart1 first and then heart2, rests on the existing test's `heart1` after the first mistake. Extending that to heart2 is an inference the test is meant to pin down. If the hearts actually empty from the other end, this test is where that would surface.

`ThreeMistakesLoseTheLevel` becomes a theory over `timeUp`, and all three mistakes go through `Level.Wrong(..., timeUp)`. Every existing assertion stays. The lost state, zero hearts, the lost popup, `skillState13` at 3, `lostThrice` at 1, the finish attempt with `"0"` for success, currency and stars, and the trip back to the menu now also have to hold when the player never answered at all. I add two checks after the hearts reach zero: all three heart images are lost, and three `"-1"` attempts were sent. Turning a `[Fact]` into a `[Theory]` with two `InlineData` rows keeps the wrong-answer case exactly as it was, so nothing is loosened.

`FourRightAnswersWinTheLevel` gets two small sharpenings beside the won score: all three hearts are left and none is shown lost. This is the baseline the heart-score theory compares against.

The last new theory, `HeartScoreCountsMistakesOfAWonLevel`, plays level 5, as the existing note test does. It makes zero or one mistake, wrong or time-up, then wins and taps continue. The expected values come straight from what the suite already asserts. Zero mistakes gives `"20/20"`, as level 1 does. One wrong answer gives `"10/20"`, as `MistakeNoteOpensItsSlide` shows. The new row says a time-up gives the same `"10/20"`. The test also checks that the won popup shows, that the finish attempt reports success `"1"`, and that `heartsLeft` carried through the replays. The `notes1` button shows only when there was a mistake, and `notes2` never does after a single mistake. I keep to `notes1` rather than the `notes150` key, because that key's layout is probably built from the level and concept. Asserting it for a time-up on another path would be a guess. The button is what the player sees anyway.

I leave out two mistakes in the heart-score theory on purpose. The suite gives no value for the heart score with one heart left, and inventing one would not test anything real. Zero and one mistake, crossed with the two kinds of mistake, cover the question that matters: is a time-up scored like a wrong answer?

As for edge cases, the default parameter must keep `Wrong(true)` and `Wrong(false)` compiling and behaving as before, and it does, since the else branch is the old body. `LostHearts` returns 0 on a fresh level, which the win test now relies on. The time-up runs add about 20 seconds of simulated time per mistake, but `Host.Run` advances a simulated clock, so this only lengthens the step loop and not wall-clock time in any meaningful way.

What the suite pins down afterwards is this. A time-up and a wrong answer are the same kind of mistake everywhere a mistake is counted: hearts, heart images, failed attempts, the lost level and the heart score. The heart images empty one by one in order. The comments on the changed tests and on `Wrong` are reworded so they say that time-up is covered.

@@ -53,8 +53,13 @@
 		Host.Run(6f);
 	}
 
-	public static void Wrong(bool replay) {
-		Answer(false);
+	// A mistake, a wrong answer or no answer until the time is up, and the shark's bite after it;
+	// replay then brings back a variant of the question.
+	public static void Wrong(bool replay, bool timeUp = false) {
+		if (timeUp)
+			Host.Run(21.5f);
+		else
+			Answer(false);
 		Host.Run(1.5f);
 		if (replay) {
 			Scenes.Tap("B_GameButtons.replay");
@@ -74,6 +79,15 @@
 	public static string Image(string name) {
 		Sprite sprite = Scenes.Find(name).GetComponent<SpriteRenderer>().sprite;
 		return sprite == null ? null : sprite.name;
+	}
+
+	// The hearts at the top of the screen that show as lost.
+	public static int LostHearts() {
+		int lost = 0;
+		for (int i = 1; i <= 3; i++)
+			if (Image("heart" + i) == "lostHeart")
+				lost++;
+		return lost;
 	}
 
 	public static bool Shown(string name) {
@@ -114,6 +128,8 @@
 		Assert.True(Level.Shown("gameWonPopup"));
 		Assert.False(Level.Shown("bonusCoin"));
 		Assert.Equal("100", Level.Text("wonScoreText"));
+		Assert.Equal(3, GState.heartsLeft);
+		Assert.Equal(0, Level.LostHearts());
 		Assert.Equal(2, PlayerPrefs.GetInt("skillState11"));
 		Assert.Equal(100, PlayerPrefs.GetInt("levelTotalScore11"));
 		Assert.Equal(100, PlayerPrefs.GetInt("oldScores104"));
@@ -172,12 +188,9 @@
 	public void WrongAnswerOrTimeUpCostsAHeart(bool timeUp) {
 		Level.Play(1);
 		int row = GState.rowNum;
-		if (timeUp)
-			Host.Run(21.5f);
-		else
-			Level.Answer(false);
-		Host.Run(1.5f);
+		Level.Wrong(false, timeUp);
 		Assert.Equal(2, GState.heartsLeft);
+		Assert.Equal(1, Level.LostHearts());
 		Assert.Equal("lostHeart", Level.Image("heart1"));
 		Assert.Equal(Camera.main.transform.position.x - 0.21f, Level.Shark().transform.position.x, 2);
 		Assert.Equal(0.18f, Level.Y("solutionBox"), 2);
@@ -194,16 +207,41 @@
 		Assert.Equal(20, GState.timeLeft);
 	}
 
-	// The third mistake loses; replay opens the lost popup, which saves the skill state 3 and
-	// sends the lost attempt; learn goes back to the menu.
-	[Fact]
-	public void ThreeMistakesLoseTheLevel() {
+	// Each mistake, wrong answer or time up, takes the next heart and is sent as a failed
+	// attempt; the hearts not yet lost stay whole, and replay brings back a fresh first question.
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	public void EachMistakeTakesTheNextHeart(int mistakes, bool timeUp) {
+		Level.Play(2);
+		for (int n = 0; n < mistakes; n++)
+			Level.Wrong(true, timeUp);
+		Assert.Equal(3 - mistakes, GState.heartsLeft);
+		Assert.Equal(mistakes, Level.LostHearts());
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i <= mistakes, Level.Image("heart" + i) == "lostHeart");
+		Assert.Equal(mistakes, Level.Sent("attempt_question").Count(r => r.fields["result"] == "-1"));
+		Assert.Equal(1, GState.currentQuestionNum);
+		Assert.Equal(20, GState.timeLeft);
+		Assert.Equal(8f, Level.Y("solutionBox"), 2);
+	}
+
+	// The third mistake, wrong answer or time up, loses with every heart gone; replay opens the
+	// lost popup, which saves the skill state 3 and sends the lost attempt; learn goes back to the menu.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ThreeMistakesLoseTheLevel(bool timeUp) {
 		Level.Play(3);
-		Level.Wrong(true);
-		Level.Wrong(true);
-		Level.Wrong(false);
+		Level.Wrong(true, timeUp);
+		Level.Wrong(true, timeUp);
+		Level.Wrong(false, timeUp);
 		Assert.Equal(GState.eLevelState.LOSTSCREEN, GState.LevelState);
 		Assert.Equal(0, GState.heartsLeft);
+		Assert.Equal(3, Level.LostHearts());
+		Assert.Equal(3, Level.Sent("attempt_question").Count(r => r.fields["result"] == "-1"));
 		Level.Tap("replay");
 		Assert.True(Level.Shown("gameLostPopup"));
 		Assert.Equal(3, PlayerPrefs.GetInt("skillState13"));
@@ -235,4 +273,26 @@
 		Assert.False(Level.Shown("learnNote"));
 		Assert.True(Level.Shown("gamePerformancePopup"));
 	}
+
+	// The heart score of a won level counts its mistakes, a time up as much as a wrong answer,
+	// and only a level won after a mistake leaves a note on the performance popup.
+	[Theory]
+	[InlineData(0, false, "20/20")]
+	[InlineData(1, false, "10/20")]
+	[InlineData(1, true, "10/20")]
+	public void HeartScoreCountsMistakesOfAWonLevel(int mistakes, bool timeUp, string hearts) {
+		Level.Play(5);
+		for (int n = 0; n < mistakes; n++)
+			Level.Wrong(true, timeUp);
+		Level.Win();
+		Assert.True(Level.Shown("gameWonPopup"));
+		Assert.Equal(3 - mistakes, GState.heartsLeft);
+		Assert.Equal(mistakes, Level.LostHearts());
+		Assert.Equal("1", Level.Sent("finish_skill_attempt").Single().fields["success"]);
+		Level.Tap("continue");
+		Assert.True(Level.Shown("gamePerformancePopup"));
+		Assert.Equal(hearts, Level.Text("pHeartScore"));
+		Assert.Equal(mistakes > 0, Level.Shown("B_GameButtons.notes1"));
+		Assert.False(Level.Shown("B_GameButtons.notes2"));
+	}
 }
